A value-split row's Summary line counts the selected values, but it does not update when values are added, removed or cleared, or when one is ticked or unticked. Until someone calls RefreshSummary by hand, the count shown in the dimensions list is out of date. The row should keep its Summary current whenever its list of values or any value's selection changes.

Summary is a computed string. When Category is set, it formats ValueSplit_SelectedSummary with Category, Property (or empty) and the number of entries in Values whose IsSelected is true. The only change notice for Summary comes from RefreshSummary, which the Category and Property setters call. Values is a plain ObservableCollection that the row never listens to, and the doc comment on it says the count stays stale. So if Category is "Doors", Property is "Width" and three values are loaded, ticking one still leaves the count argument at 0 in the shown text. It becomes 1 only when the dialog happens to call RefreshSummary. Clearing the list leaves the old count on screen the same way. This depends on every caller remembering the manual call after each toggle. The dialog calls it in some paths, but ticking a checkbox bound to a value probably goes through none of them.

I want the row to own this. In the constructor I subscribe to Values.CollectionChanged. I also subscribe to PropertyChanged on each value so that selection changes raise a Summary notice. I could handle OldItems and NewItems one at a time, but ObservableCollection.Clear raises Reset with no OldItems. The dialog clears Values before it reloads them, so an item-by-item approach alone would leave handlers on discarded items. Instead I keep a private list of the items I have subscribed to. On every collection change I unsubscribe all of them and then subscribe to whatever Values now holds. This is slightly more work per add, but it is correct for Add, Remove, Replace, Move and Reset. The lists are capped (the row tracks a Truncated flag), so the cost is small.

I do not know from here that ValueCheckItem implements INotifyPropertyChanged. It probably does, since it is bound to checkboxes. So I iterate as object and use an as-cast to INotifyPropertyChanged. If the type does not implement the interface, nothing is subscribed and collection changes still refresh Summary. The item handler reacts only to IsSelected, or to an empty property name meaning "everything changed". That way, other property changes on a value do not cause needless Summary notices. I use fully qualified System.Collections.Specialized and System.Collections.Generic names, matching how the file already writes System.Linq.Enumerable inline.

Callers keep working unchanged. Explicit RefreshSummary calls still raise the notice; they just become redundant in some paths. Loading values now raises one Summary notice per Add. Before Category is set, Summary returns the ChooseProperty prompt, so those notices only cause a cheap re-read. The stale-count remark on Values becomes false, so I rewrite that doc comment to describe the new behaviour.

A test should check several things. Adding a selected value to a row with a category raises a Summary notice and shows a count of 1. Toggling IsSelected raises another notice. After Values.Clear(), toggling a removed item raises no further notice, which shows the old subscriptions were dropped.

@@ -91,9 +91,17 @@
 
         public string LoadedProperty { get; set; }
 
+        private readonly System.Collections.Generic.List<INotifyPropertyChanged> _watchedValues =
+            new System.Collections.Generic.List<INotifyPropertyChanged>();
+
+        public ValueSplitDimensionRow()
+        {
+            Values.CollectionChanged += OnValuesChanged;
+        }
+
         /// <summary>
-        /// This class does not subscribe to changes in Values, so the selected count in Summary
-        /// stays stale until RefreshSummary is called.
+        /// Changes to Values, and selection changes of the items in it, refresh Summary so the
+        /// selected count stays current.
         /// </summary>
         public ObservableCollection<ValueCheckItem> Values { get; } = new ObservableCollection<ValueCheckItem>();
 
@@ -122,5 +130,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Summary)));
         }
+
+        private void OnValuesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset without OldItems, so resubscribe from the current contents.
+            foreach (var watched in _watchedValues)
+            {
+                watched.PropertyChanged -= OnValuePropertyChanged;
+            }
+
+            _watchedValues.Clear();
+            foreach (object value in Values)
+            {
+                var notifier = value as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnValuePropertyChanged;
+                    _watchedValues.Add(notifier);
+                }
+            }
+
+            RefreshSummary();
+        }
+
+        private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ValueCheckItem.IsSelected))
+            {
+                RefreshSummary();
+            }
+        }
     }
 }
